When a drawing uses the accessibility standard, a category search runs the query that comes out of remote drawing validation, with a fixed ADA query as the fallback. UIProductSearch spells out that decision separately in the search bar path, the category pick path and the path that searches for products to add to a drawing. Nothing keeps the three in step, so a change to the fallback or to how validation filters are merged can easily miss one. Please have this rule stated once in the class, with every search still producing exactly the query it does today.

Three async methods carry the same block. Each awaits ValidateDrawing on the remote data service with a drawing id and a category id turned into text, then tests whether the filters of the first missing entry are non-null. If they are, it merges them with the default category filters through CombineValidateFiltersWithCategoryFilters. If not, it passes a hand-written JSON literal to ProductSearchByADAFilters. The only differences are where the two ids come from and one explanatory comment.

The cause is that the accessibility rule has no home of its own. The literal asking for a category equal to -1 is the riskiest part: it is an escaped string that appears three times, and a slip in one copy would still compile. The search bar copy is also the only one with a comment explaining that a null result leads to the ADA query and not to the plain category query, so someone working on either of the other two misses that intent.

I want one private async method that takes the drawing id and the category id and returns the query text. The three places then await it and assign the result to the query variable they already have. The id parameter for the category is a long, because the drawing path already passes categoryId.ToString() and the other two convert their values the same way; doing that conversion inside removes one more repeated detail. The explanation of the fallback moves onto the new method, where it covers all three searches.

I considered pulling more in, namely the useAccessibilityStandard check and the choice of drawing. That fits badly. The search bar path has to call SetStartSearchUI before the remote call so the user sees progress, while the category path has no such call at that point. The drawing path has a different alternative as well: with the standard off, it merges the filters it was given. A method covering all of that would need extra parameters just to tell its callers apart. Keeping the condition outside and sharing only the validate-and-choose step leaves those differences readable where they belong.

Take a drawing with id "d7" and category 42. Under the present lines each path calls ValidateDrawing("d7", "42"). If the first missing entry has filters, the query is those filters combined with GetDefaultCategorySearchFilters(); if the result is null, it is the ADA query built from the -1 category literal. Under the new lines the shared method receives "d7" and 42, makes the same call with "42", and returns the same combined query in the first case and the same ADA query in the second.

The awkward inputs should behave as they do now. The expression validResult?.missing[0]?.filters tolerates a null result and a null first entry, but it still indexes missing directly, so an empty list fails there today. I keep the expression exactly as it is, because turning that failure into a fallback would be a change of behaviour and deserves its own decision. An exception from validation still surfaces in the calling method, since each one awaits the shared method, and the statements after the await are still skipped.

Timing needs some thought because there is now one more async layer. The shared method returns a Task of string, which needs System.Threading.Tasks imported. Its continuation should resume on the same Unity context as before, so StartSearch in the category path still runs only once the query is known. The default filters are still built after the validation answer arrives. No public signature moves, which matters because the scene wiring attaches SearchBarInputChanged and RefreshCategorySearch by name.

A test should pin down the query handed to StartSearch for each of the three paths with the accessibility standard on: once with validation returning filters, and once with it returning null. It should also check that the category id reaches ValidateDrawing as plain text such as "42". For the drawing path, a case with the standard off should confirm that the supplied filters are merged and no validation is requested, since that alternative stays outside the shared method.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TMPro;
 using UnityEngine;
@@ -229,18 +230,7 @@
                     // The loading UI is shown before the remote validation is awaited, so the user
                     // sees progress during that call.
                     SetStartSearchUI(lastSearchedCategory, searchType, GetDefaultSearchFilters());
-                    var validResult = await UIManager.Instance.remoteDataService.ValidateDrawing(drawing.id, categoryIDs[0].ToString());
-                    // If the validation result or its first missing entry's filters are null, the
-                    // code falls back to the fixed ADA filter query below instead of the plain
-                    // category query.
-                    if (validResult?.missing[0]?.filters != null)
-                    {
-                        query = RequestQueries.CombineValidateFiltersWithCategoryFilters(validResult.missing[0].filters, GetDefaultCategorySearchFilters());
-                    }
-                    else
-                    {
-                        query = RequestQueries.ProductSearchByADAFilters("{ \"and\":[{\"category\":{\"eq\":-1}}]}");
-                    }
+                    query = await GetAccessibilityCategoryQuery(drawing.id, categoryIDs[0]);
                 }
 
                 // In the accessibility case this line runs only after the await completes, with
@@ -459,15 +449,7 @@
         var drawing = StateManager.Instance.isCurrentState(VSBState.DrawingEditor) ? DORRATEC.DrawingEditorManager.Instance.CurrentDrawing.drawing : DORRATEC.DrawingEditorManager.Instance.AdaDrawing;
         if (drawing != null && drawing.useAccessibilityStandard)
         {
-            var validResult = await UIManager.Instance.remoteDataService.ValidateDrawing(drawing.id, categoryNumber.ToString());
-            if (validResult?.missing[0]?.filters != null)
-            {
-                query = RequestQueries.CombineValidateFiltersWithCategoryFilters(validResult.missing[0].filters, GetDefaultCategorySearchFilters());
-            }
-            else
-            {
-                query = RequestQueries.ProductSearchByADAFilters("{ \"and\":[{\"category\":{\"eq\":-1}}]}");
-            }
+            query = await GetAccessibilityCategoryQuery(drawing.id, categoryNumber);
         }
         search.StartSearch(lastSearchedCategory, SearchType.Category, query, GetDefaultSearchFilters());
         SetCategoryFilters(lastSearchedCategory, false);
@@ -536,6 +518,22 @@
         filterList.Add(vsbData);
         search.StartSearch(drawing.id, SearchType.Drawing, drawing.id, filterList);
     }
+
+    /// <summary>
+    /// Picks the query for a category search on a drawing that uses the accessibility standard. The
+    /// drawing is validated remotely for that category, and the filters of the first missing entry
+    /// are merged with the default category filter. If the validation result or those filters are
+    /// null, the fixed ADA filter query is returned instead of the plain category query.
+    /// </summary>
+    private async Task<string> GetAccessibilityCategoryQuery(string drawingId, long categoryId)
+    {
+        var validResult = await UIManager.Instance.remoteDataService.ValidateDrawing(drawingId, categoryId.ToString());
+        if (validResult?.missing[0]?.filters != null)
+        {
+            return RequestQueries.CombineValidateFiltersWithCategoryFilters(validResult.missing[0].filters, GetDefaultCategorySearchFilters());
+        }
+        return RequestQueries.ProductSearchByADAFilters("{ \"and\":[{\"category\":{\"eq\":-1}}]}");
+    }
     /// <summary>
     /// Searches one category for products to add to a drawing. With the accessibility standard on,
     /// the remote validation for categoryId supplies the filters, falling back to the fixed ADA
@@ -560,15 +558,7 @@
         string query;
         if (currentDrawing.drawing.useAccessibilityStandard)
         {
-            var validResult = await UIManager.Instance.remoteDataService.ValidateDrawing(drawingId, categoryId.ToString());
-            if (validResult?.missing[0]?.filters != null)
-            {
-                query = RequestQueries.CombineValidateFiltersWithCategoryFilters(validResult.missing[0].filters, GetDefaultCategorySearchFilters());
-            }
-            else
-            {
-                query = RequestQueries.ProductSearchByADAFilters("{ \"and\":[{\"category\":{\"eq\":-1}}]}");
-            }
+            query = await GetAccessibilityCategoryQuery(drawingId, categoryId);
         }else{
             query = RequestQueries.CombineValidateFiltersWithCategoryFilters(filters, GetDefaultCategorySearchFilters());
         }
